When the rule export finishes without an exception but one of the two scripts comes back empty, the user sees nothing at all: no file is offered and no error appears. The same silence follows when neither script is produced. The user cannot tell a broken export from one that is still running or was never started. An export that ends without both scripts should be reported as a failed export, through the same error report as other export failures, and should say which script is missing. A run with both scripts must keep offering them for saving as today.

The worker calls `SaveDataModel.GetCheckSumsMDKS125ExportScript`, receives `msScript` and `pgScript` as out values and then returns true whatever they hold. The only place that looks at them is the completion lambda, whose condition needs `CompletedOK` and two non-empty strings before it calls `AfterBackgroundOperation`. There is no else branch, and the comment there even admits that a run which produced only one script shows nothing. So an incomplete result counts as a success for the background command and as nothing for the user.

Two inputs show it. Suppose the script method returns "SELECT 1" in `msScript` and an empty string in `pgScript`. Today the worker returns true, the state is presumably `CompletedOK`, the condition is false because `pgScript` is empty, and the screen stays as it was. With the check in the worker, the same values raise an `InvalidOperationException` whose text names PGSCRIPT, and the failure handler reports it under "Ошибка при экспорте правил". If both strings hold "SELECT 1", the check passes, the worker returns true and the view gets SAVE_FILE with both scripts, exactly as now.

I want the check in the worker, directly after the script call, rather than as an else branch on completion. The command already has a failure path: `OnFailed` passes whatever it receives to `Tasks.SaveAndShowSvodError`. A missing script is a failed export, so raising an exception lets it travel that path with the caption users already know. Reporting from the completion lambda would mean calling the same error method with an exception I build by hand, and it would still leave the command marked as completed although it delivered nothing usable. This does rest on the background handler turning a worker exception into `OnFailed`; the existing handler with its export error text suggests that strongly, but it is worth confirming once by hand.

Another option would be to save the one script that exists. I decide against it. The operation carries both entries, MSSCRIPT and PGSCRIPT, and the view probably expects both. Handing over one file would also make a half export look finished, and the two databases could then drift apart without anyone noticing. An error that names the missing script is safer and gives the user something to act on.

There are three bad combinations: neither script, only the first missing, only the second missing. Each gets its own text, because "nothing was built for the checked rules" points to the selection, while one missing script points to the generation for one side. I keep `string.IsNullOrEmpty` as the test for a missing script, so the boundary is the same one the completion condition already uses, and null and the empty string are treated alike. I do not refuse an empty selection up front: what the script method does with an empty array is its own business, and only its result is judged. If it yields nothing, the user now gets the error for neither script.

Cancellation deserves a look. If the script method reacts to a cancel by returning early with empty strings, the check would report that as an error, where today it is silent. More likely a cancel ends the worker in some other way, but this still has to be checked against the handler. I leave the completion condition as it is, since it still keeps a failed or cancelled run away from the view; only its comment changes. The comments in the header and beside `return true` also have to follow, because the flow no longer fully matches the group export and completion is no longer the only judge of the result.

A test should pin all four combinations. Both scripts filled: one SAVE_FILE operation with the two values unchanged and no error. Either one empty, and both empty: no call to the view and exactly one reported failure with the text for that case. Trying null as well as the empty string for the missing value would fix the boundary.

@@ -3,9 +3,11 @@
  * OnExport starts a background command whose worker calls
  * SaveDataModel.GetCheckSumsMDKS125ExportScript with the data source and the checked items. Errors
  * go to Tasks.SaveAndShowSvodError. A clean finish gives the view a SAVE_FILE operation with the
- * scripts under MSSCRIPT and PGSCRIPT. The flow matches the group export in
- * CalculateRuleGroupPresenter except for the script method and the messages.
+ * scripts under MSSCRIPT and PGSCRIPT. A run that leaves either script empty counts as an error
+ * and is reported the same way. The flow matches the group export in CalculateRuleGroupPresenter
+ * except for the script method, the messages and this check.
  */
+using System;
 using Allabex.Svod.Views.UI.CalculateOptions;
 using Allabex.Svod.DomainPresenters.Presenters.Dictionary.Abstract;
 using Allabex.Svod.DomainModels.Abstract;
@@ -34,16 +36,18 @@
                                                   .FromBackgroundCommand((Core.Multithreading.IBackgroundHandler bgHandler, out object result, object[] parameters) => {
                                                       result = null;
                                                       SaveDataModel.GetCheckSumsMDKS125ExportScript(bgHandler, DataSource, args.CheckedItems.ToArray(), out msScript, out pgScript);
-                                                      // The result object stays null and the return value
-                                                      // is always true. Whether anything is saved is
-                                                      // decided by the completion check on the scripts.
+                                                      // A missing script fails the export here, so that
+                                                      // the user gets the reason through OnFailed.
+                                                      EnsureBothScripts(msScript, pgScript);
+                                                      // The result object stays null. The scripts reach
+                                                      // the completion step through the closure.
                                                       return true;
                                                   })
                                                   .OnFailed((s2, e2) => { Tasks.SaveAndShowSvodError("Ошибка при экспорте правил", e2); })
                                                   .OnCompleted((s3, e3) => {
-                                                      // Both scripts must be non-empty. A completed run
-                                                      // that produced only one of them shows nothing to
-                                                      // the user.
+                                                      // A run with a missing script has already failed in
+                                                      // the worker. The check here keeps a failed or
+                                                      // cancelled run from reaching the view.
                                                       if ((e3 == Core.Multithreading.CompleteState.CompletedOK) && !string.IsNullOrEmpty(msScript) && !string.IsNullOrEmpty(pgScript))
                                                       {
                                                           this.View.AfterBackgroundOperation(new ObjectGroupOperationEventArgs()
@@ -60,5 +64,27 @@
                                                   }),
                 null);
         }
+
+        /// <summary>
+        /// Проверяет, что сформированы оба скрипта. Пустой скрипт считается ошибкой экспорта
+        /// </summary>
+        private static void EnsureBothScripts(string msScript, string pgScript)
+        {
+            bool msMissing = string.IsNullOrEmpty(msScript);
+            bool pgMissing = string.IsNullOrEmpty(pgScript);
+
+            if (msMissing && pgMissing)
+            {
+                throw new InvalidOperationException("Для отмеченных правил не сформирован ни один скрипт.");
+            }
+            if (msMissing)
+            {
+                throw new InvalidOperationException("Не сформирован скрипт MSSCRIPT, экспорт не выполнен.");
+            }
+            if (pgMissing)
+            {
+                throw new InvalidOperationException("Не сформирован скрипт PGSCRIPT, экспорт не выполнен.");
+            }
+        }
     }
 }
